A record ties a cash system to the IP address it currently uses, but that address can only be compared as plain text. The same machine written as an IPv4 address, as its IPv4-mapped IPv6 form, or as IPv6 in another spelling looks like a different one, so the right printer can be missed. Let callers ask whether a record belongs to a given network address, whether two records hold the same address, and whether the stored text is a clear address at all; shortened or zero-padded IPv4 must not be guessed at. Stored text, database key and existing equality stay as they are.

The record links three things: a cash system, the IP address that system currently uses, and a printer. The address is held in CashIp, which is a string, and the header says that Key2 of the database key comes from it. So the text has two jobs. It is part of the identity of the record, and it is also the only statement of which machine on the network the record is about.

For the first job, text is exactly right. For the second it is weak. Equals asks CashIp == other.CashIp, an ordinal string comparison, and I find nothing in the record that treats the value as an address. A caller who holds a network address and wants to know whether this record applies has to turn the address into text and hope that both sides are spelled alike.

They often are not. Suppose CashIp is "192.168.1.20" and the cash system connects to a socket that serves IPv4 and IPv6 together. The remote address then arrives as ::ffff:192.168.1.20. Compared as strings, "192.168.1.20" and "::ffff:192.168.1.20" are different, so the answer is no although it is the same machine. With UsesAddress the incoming value is first reduced to plain IPv4, both sides are 192.168.1.20, and the answer is yes.

IPv6 has the same trouble without any mapping. "fe80::1" and "FE80:0:0:0:0:0:0:1" name one address, yet the string comparison in Equals calls them different. Read through IPAddress they have the same sixteen bytes, so UsesSameAddress returns true for two records that carry them.

The obvious shortcut is to normalise CashIp when it is assigned. I reject that because Key2 follows the setter: a rewritten text would give a different key from the one already saved. The factory also fills CashIp from the CASHIP column and passes it back as a string parameter, so a normalised value would leak into stored data. The text has to remain what was assigned, and the interpretation has to happen only when somebody asks for it.

Loosening Equals is the other tempting route, and I leave it alone too. It compares the linked objects by database key, and the address text is itself a key part. If two spellings counted as equal, the hash code would have to agree with that, and two records with different keys would suddenly be one. I prefer a separate question with its own name, plus a short comment in Equals and a line above EqualsDeep saying that they compare text.

That leads to three public methods. UsesAddress takes an IPAddress, which is what a socket endpoint already offers, so the caller does not have to format anything. UsesSameAddress takes another record and serves the case where two entries may claim one machine. It says nothing about whether that is a fault, because the record does not know the rules for that; the caller can look at the cash systems and decide. HasReadableAddress tells a caller why nothing matches: a false from UsesAddress can mean another machine or a text that is no address, and those call for different reactions.

I make HasReadableAddress a method although it reads like a property. A public property would probably be picked up by a JSON serializer and appear in the output, and the serialised form should not grow because of a question about the address. The same thought keeps me from storing a parsed IPAddress in a field, which would become part of a [Serializable] class and would need to be kept in step with the text.

Parsing needs more care than a bare IPAddress.TryParse. For IPv4 that method accepts historic spellings: "10" becomes 0.0.0.10, and a part with a leading zero is read as octal, so "192.168.1.010" becomes 192.168.1.8. Someone who pads the last part almost certainly means 10, not 8. Taking the parsed value would point a ticket at the wrong printer with no sign that anything is off.

So TryReadAddress accepts an IPv4 text only when the parsed address prints back to the same text. "192.168.1.20" prints as itself and passes. "192.168.1.010" prints as "192.168.1.8", differs, and is refused; HasReadableAddress is false and UsesAddress is false for every address. I could read padded parts as decimal instead, but that is a guess about intent, and a clear refusal is easier to notice and correct. IPv6 is exempt from this check, since many spellings of one address are legitimate there and none of them is ambiguous.

Surrounding blanks are a smaller matter. The text is trimmed for reading only, so " 192.168.1.20" still matches its address while CashIp keeps the blank. A missing or blank text is not an address and never matches, not even another blank one. That last point matters for UsesSameAddress: two records without any address yet must not be reported as sharing one.

Link-local IPv6 brings the scope number. A socket reports fe80::1%3, where 3 is the interface on the local machine, while a person probably enters just "fe80::1". IPAddress.Equals includes the scope, so these would differ. AddressEquals therefore ignores the scope when at least one side has none, by comparing addresses built from the bytes alone. If both sides name a scope, fe80::1%3 and fe80::1%4 stay different, because then both sides are explicit. ScopeId is only read after both families are known to be IPv6, as it throws for an IPv4 address.

Nothing that exists has to behave differently. Update still copies CashIp as it is, Equals still evaluates the same three comparisons after its null check, and EqualsDeep gets only a longer description. The new methods have no effect on the record, so they can be called on an entry that is already held in a collection. The only new dependencies are System.Net for IPAddress and System.Net.Sockets for AddressFamily, both in the standard library.

Tests should pin the mapped form against "192.168.1.20", the two spellings of fe80::1, and the scope rule in all three combinations: none, one side, both sides different. They should also pin the refusals: "10", "192.168.1.010", a host name, a blank text, and a null argument to UsesAddress and UsesSameAddress, all giving false. One more test is worth having for the boundary I care about most: two records with differently spelled but identical addresses answer true to UsesSameAddress and still false to Equals, and CashIp reads back exactly as it was assigned.

@@ -2,11 +2,15 @@
  * Links one cash system, the IP address it currently uses and a printer into a single record. Its
  * database key is made from three parts: Key1 from the cash system's Id, Key2 from CashIp and Key3
  * from the printer's Id, each refreshed by its setter. Equals compares the linked objects by
- * database key and EqualsDeep compares them by value.
+ * database key and EqualsDeep compares them by value; both take CashIp as plain text. UsesAddress
+ * and UsesSameAddress read CashIp as an IP address instead, so that different spellings of one
+ * address match.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ObsaTra.Model.Data;
 
@@ -38,7 +42,9 @@
     }
 
     /// <summary>
-    /// aktuell mit IP-Adresse belegtes Cash-System
+    /// aktuell mit IP-Adresse belegtes Cash-System.
+    /// The text is kept exactly as assigned, because Key2 is built from it. Use UsesAddress to
+    /// compare it with a network address.
     /// </summary>
     public string CashIp
     {
@@ -104,6 +110,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether CashIp can be read as an IP address. If not, UsesAddress and UsesSameAddress
+    /// never match. This is a method and not a property so that serializers do not pick it up.
+    /// </summary>
+    public bool HasReadableAddress()
+    {
+        return TryReadAddress(CashIp, out _);
+    }
+
+    /// <summary>
+    /// Tells whether the cash system of this record currently uses the given address. An IPv4
+    /// address also matches its IPv4-mapped IPv6 form, as reported by dual-stack sockets.
+    /// </summary>
+    public bool UsesAddress(IPAddress address)
+    {
+        return address != null &&
+               TryReadAddress(CashIp, out IPAddress cashAddress) &&
+               AddressEquals(cashAddress, UnmapAddress(address));
+    }
+
     internal void Update(CashTicketPrinter cashTicketPrinters)
     {
         this.CashIp = cashTicketPrinters.CashIp;
@@ -127,6 +153,8 @@
     /// </summary>
     public bool Equals(CashTicketPrinter other)
     {
+        // CashIp is compared as text because it is part of the database key. UsesSameAddress
+        // compares the addresses themselves.
         return other != null &&
                CashIp == other.CashIp &&
                DBUtilities.DBKeyEquals(this.Cash, other.Cash) &&
@@ -135,6 +163,7 @@
 
     /// <summary>
     /// Compares the cash system and the printer by value through their own Equals implementations.
+    /// CashIp is compared as text, as in Equals.
     /// </summary>
     public bool EqualsDeep(CashTicketPrinter other)
     {
@@ -156,6 +185,64 @@
         return hashCode;
     }
 
+    /// <summary>
+    /// Tells whether both records hold the same IP address, even if it is spelled differently.
+    /// Records without a readable address never match, not even each other.
+    /// </summary>
+    public bool UsesSameAddress(CashTicketPrinter other)
+    {
+        return other != null &&
+               TryReadAddress(other.CashIp, out IPAddress otherAddress) &&
+               UsesAddress(otherAddress);
+    }
+
+    /// <summary>
+    /// Reads a text as an IP address. Surrounding blanks are ignored and an IPv4-mapped IPv6
+    /// address is returned as IPv4.
+    /// </summary>
+    private static bool TryReadAddress(string text, out IPAddress address)
+    {
+        address = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (!IPAddress.TryParse(trimmed, out IPAddress parsed))
+        {
+            return false;
+        }
+        // TryParse also accepts shortened IPv4 texts ("10" is 0.0.0.10) and reads parts with a
+        // leading zero as octal ("192.168.1.010" is 192.168.1.8). Such texts are refused, because
+        // they would silently point to another machine.
+        if (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != trimmed)
+        {
+            return false;
+        }
+        address = UnmapAddress(parsed);
+        return true;
+    }
+
+    private static IPAddress UnmapAddress(IPAddress address)
+    {
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
+
+    /// <summary>
+    /// Compares two addresses. The scope of an IPv6 address counts only if both sides name one.
+    /// </summary>
+    private static bool AddressEquals(IPAddress first, IPAddress second)
+    {
+        // ScopeId throws for IPv4, so the address family has to be checked first.
+        if (first.AddressFamily == AddressFamily.InterNetworkV6 &&
+            second.AddressFamily == AddressFamily.InterNetworkV6 &&
+            (first.ScopeId == 0 || second.ScopeId == 0))
+        {
+            return new IPAddress(first.GetAddressBytes()).Equals(new IPAddress(second.GetAddressBytes()));
+        }
+        return first.Equals(second);
+    }
+
     internal override string GetTechnicalDescription()
     {
         return "CashTicketPrinter " + "";
